When the strengthening drama is played while the base card's art is still loading, the animation runs over an empty card, and the player misses what was strengthened. The drama should stay on its first frame until the card is drawn and only then run. The wait must never trap the player: it gives up after three seconds, and a tap during it skips straight away. If a second base card is set before the first has loaded, the first one arriving late must not be drawn. When the card is already there, playback should start immediately, as it does today.

The weakness is in how two independent things are timed. SetMonster and SetEquip hand a callback to LoadAsyncAssetBundle, and that callback draws the card once its bundle is ready. Play knows nothing about this. It activates the view and plays the legacy animation component at once, whatever state the load is in.

The comment above the monster load says it plainly: until the callback runs, the widgets stay in their cleared state. If Play comes before that moment, the drama opens on a card with no picture. On a slow load the whole animation can pass before the art arrives, and the art is the point of the scene.

Callers use a Set method, SetResultSuccess and Play as separate steps, and nothing in those calls tells them whether the card is ready. I could expose a readiness flag and let the caller delay Play, but then every strengthening route would have to repeat the same wait. The drama owns both the load and the playback, so the wait belongs here and Play keeps its signature.

I therefore need to know whether a load is outstanding. The three load calls have the same shape, so I route them through one helper, LoadCard, which marks the card as loading, wraps the drawing callback and clears the mark when the bundle arrives. The mark has to be set before the request goes out. If the bundle is already in memory the manager may well call back immediately, and setting the mark afterwards would leave it on for a card that is already drawn.

The helper must also cope with two requests in flight. Under the present lines each callback draws whenever it arrives, so if card 12 is requested, then card 30, and 12 finishes last, 12 ends up on screen. With a wait in place this gets worse, because the arrival of 12 would also end the wait for 30. Each request therefore takes a number, and a callback whose number is no longer the latest returns without drawing or clearing anything. In the same example only 30 is drawn, in either order of arrival.

Next is how to wait. Keeping the view hidden is tempting, but updateControll is a per-frame hook and probably does not run while the GameObject is inactive, so nothing would be left to enforce a limit. I activate the view and set the Animator's speed to zero, which holds it at the start of its entry state. I prefer that to disabling the component, because a disabled Animator does not evaluate even its opening pose. The legacy animation component is stopped for the same period in case it is set to play on activation.

The end of the wait sits in updateControll and nowhere in the load callback. Each frame it asks whether the card is still loading and whether the limit is still ahead. When either answer is no, it calls StartPlay and returns. One place then covers both the normal and the late case. It also covers a drawing callback that throws: the loading mark is cleared before drawing, so the next frame still starts the drama.

Take a concrete timeline. Play is called at 10.0 seconds of real time and the bundle arrives at 10.4. Today the animation starts at 10.0 and its first 0.4 seconds show an empty card. With the new lines the view opens at 10.0 with speed 0 and a limit of 13.0. The callback draws the card at 10.4, and the next update puts the speed back to 1 and plays from the beginning.

If the bundle has not arrived by 13.0, the first update at or after that time starts the drama anyway, with the card still empty, which is what happens today at 10.0. If the art then arrives at 14.0 it is still drawn, since its request is still the latest. Three seconds is a judgement: long enough for an ordinary load, short enough that a failed one does not look like a freeze. I measure with realtimeSinceStartup so that a changed time scale cannot stretch it.

Tapping needs its own decision. OnSkip only sets the skip trigger, and an Animator at speed 0 cannot be relied on to carry out the transition, so a tap during the wait would seem to do nothing. A player who taps does not want to watch, so OnSkip ends the wait first and then sends the trigger. Outside the wait it behaves as it does now. With no Animator, a tap during the wait still releases it, although no trigger is sent.

The wait check has to come before the Animator null check in updateControll, because the legacy component alone may be what plays. It also has to come before the test for Base Layer.end, so that sounds and the result message cannot fire during the hold. Returning right after StartPlay leaves that test to the following frame, which costs nothing noticeable.

When no load is outstanding, Play goes directly to StartPlay. That activates the view and plays the legacy component in the same order as before. The one addition is setting the Animator's speed to 1, which is its default and is needed to undo a hold. If something elsewhere gives this Animator another speed, that value would be lost, so it is worth checking, though I think it unlikely.

Several comments would become false and have to move with the code. The file header says updateControll polls each frame, the Play comment says the Animator is not touched, and the OnSkip summary says it only sends the trigger. The note on the animator field says that skipping does nothing without one, which no longer holds during a wait.

A test should pin down four things with a controllable loader. Play before the callback leaves the Animator at speed 0, and the update after the callback sets it to 1. Play after the callback never holds. An update past the limit starts playback without a callback, and a tap during the hold both releases it and sets the trigger. A separate case should request two cards, complete them in reverse order and expect the second card's sprite to remain. The equipment routes deserve the same check once for the mask branch and once for the other, since each has its own load call.

@@ -4,9 +4,11 @@
  * slots through SetMaterials, work out the awakening state through CheckAwake and SetIsAwake, and
  * clear the card widgets. The card's asset bundle then loads, and its callback draws the card art,
  * number, attribute icon, rarity frame and four small icons. SetResultSuccess, which reads the
- * awakening flag, picks the grade sprite and tint, and Play shows the view. updateControll polls
- * the Animator each frame. When the end state is reached it plays the sounds, sends the result
- * message chosen by the view mode to the receiver, and hides the view.
+ * awakening flag, picks the grade sprite and tint, and Play shows the view. While the card art is
+ * still loading, the animation is held on its first frame until the card is drawn, or until a time
+ * limit or a tap ends the wait. Outside that wait updateControll polls the Animator each frame.
+ * When the end state is reached it plays the sounds, sends the result message chosen by the view
+ * mode to the receiver, and hides the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,10 +69,34 @@
     #endregion
 
 	/// <summary>
-	/// Taken from this GameObject in awakeControll. When it is null, skipping does nothing and the
-	/// end of the animation is never detected.
+	/// Taken from this GameObject in awakeControll. When it is null, skipping sends no trigger and
+	/// the end of the animation is never detected.
 	/// </summary>
 	private Animator animator;
+
+	/// <summary>
+	/// カード読み込み待ちの上限(秒).
+	/// When it runs out, the animation starts even though the card is not drawn yet.
+	/// </summary>
+	private const float CARD_WAIT_LIMIT = 3.0f;
+	/// <summary>
+	/// Number of the latest card request. LoadCard compares it in the callback, so a card
+	/// requested by an earlier call is not drawn over a newer one.
+	/// </summary>
+	private int mCardRequest = 0;
+	/// <summary>
+	/// True from the latest card request until its bundle has loaded.
+	/// </summary>
+	private bool mIsCardLoading = false;
+	/// <summary>
+	/// True while Play has been called but the animation is held for the card.
+	/// </summary>
+	private bool mIsPlayWaiting = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the hold is given up.
+	/// </summary>
+	private float mPlayWaitEnd = 0.0f;
+
 	/// <summary>
 	/// Written by SetIsAwake during CheckAwake. SetResultSuccess reads it to choose between the
 	/// plain success and the awakening result for grade 0.
@@ -310,9 +336,10 @@
 				
 			};
 
-			// The callback runs once the bundle for this index is ready. Until then the widgets
-			// stay in the cleared state set above.
-			SystemBase<CardResManager>.Instance.LoadAsyncAssetBundle(int.Parse(base_mj.mst.index), onFinish);
+			// The callback runs once the bundle for this index is ready, unless a newer card has
+			// been requested by then. Until it runs the widgets stay in the cleared state set
+			// above, and Play holds the animation.
+			LoadCard(int.Parse(base_mj.mst.index), onFinish);
 		}
 	}
 
@@ -497,7 +524,7 @@
 					
 				};
 			
-				SystemBase<CardResManager>.Instance.LoadAsyncAssetBundle(int.Parse(base_ej.mst.index), onFinish);
+				LoadCard(int.Parse(base_ej.mst.index), onFinish);
 			}
 			else
 			{
@@ -605,7 +632,7 @@
 					
 				};
 			
-				SystemBase<CardResManager>.Instance.LoadAsyncAssetBundle(int.Parse(base_ej.mst.index), onFinish);
+				LoadCard(int.Parse(base_ej.mst.index), onFinish);
 			}
 		}
 	}
@@ -672,9 +699,87 @@
 	/// </summary>
 	public void Play()
 	{
-		// The view is activated before the legacy animation component plays. The Animator that
-		// updateControll watches is not touched here.
+		// Starting while the card is still loading would run the drama over an empty card, so the
+		// start is put off and updateControll picks it up.
+		if (mIsCardLoading)
+		{
+			HoldPlay();
+		}
+		else
+		{
+			StartPlay();
+		}
+	}
+
+	/// <summary>
+	/// カードのアセットバンドル読み込み.
+	/// onFinish draws the card. It is dropped when another card has been requested in the
+	/// meantime.
+	/// </summary>
+	void LoadCard(int index, System.Action onFinish)
+	{
+		mCardRequest++;
+		int request = mCardRequest;
+
+		// Set before the request, because the callback may run immediately for a bundle that is
+		// already loaded.
+		mIsCardLoading = true;
+
+		System.Action onLoaded = () =>
+		{
+			// 古いリクエストは無視.
+			if (request != mCardRequest)
+			{
+				return;
+			}
+
+			mIsCardLoading = false;
+			onFinish();
+		};
+
+		SystemBase<CardResManager>.Instance.LoadAsyncAssetBundle(index, onLoaded);
+	}
+
+	/// <summary>
+	/// カードの読み込み待ち.
+	/// Shows the view but keeps the animation on its first frame.
+	/// </summary>
+	void HoldPlay()
+	{
+		mIsPlayWaiting = true;
+		mPlayWaitEnd = Time.realtimeSinceStartup + CARD_WAIT_LIMIT;
+
+		// The view is shown during the wait so that updateControll can watch the time limit and a
+		// tap can reach OnSkip.
 		SetView(true);
+
+		if (animator != null)
+		{
+			animator.speed = 0.0f;
+		}
+
+		if (animation != null)
+		{
+			animation.Stop();
+		}
+	}
+
+	/// <summary>
+	/// 実際の再生開始.
+	/// Also ends a wait begun by HoldPlay.
+	/// </summary>
+	void StartPlay()
+	{
+		mIsPlayWaiting = false;
+
+		// The view is activated before the legacy animation component plays.
+		SetView(true);
+
+		// Undoes the zero speed set by HoldPlay.
+		if (animator != null)
+		{
+			animator.speed = 1.0f;
+		}
 
 		if (animation != null)
 		{
@@ -952,11 +1057,18 @@
 	}
 	
 	/// <summary>
-	/// Registered in awakeControll as the click handler. It only sends the trigger, and the
-	/// Animator's own transitions decide what skipping does.
+	/// Registered in awakeControll as the click handler. It ends a wait for the card, if there is
+	/// one, and sends the trigger. The Animator's own transitions decide what skipping does.
 	/// </summary>
 	void OnSkip()
 	{
+		// The Animator is stopped during the wait, so it has to run again for the trigger to take
+		// effect.
+		if (mIsPlayWaiting)
+		{
+			StartPlay();
+		}
+
 		if(animator!=null)
 		{
 			animator.SetTrigger("skip");
@@ -1026,8 +1138,20 @@
 	// 毎フレーム更新.
 	protected override void updateControll()
     {
-		// Layer 0 is checked every frame. The sounds, the result message and hiding all happen on
-		// a frame when the current state is Base Layer.end.
+		// カードの読み込み待ち.
+		if (mIsPlayWaiting)
+		{
+			// The wait ends when the card has loaded or the time limit has passed, whichever
+			// comes first.
+			if (!mIsCardLoading || mPlayWaitEnd <= Time.realtimeSinceStartup)
+			{
+				StartPlay();
+			}
+			return;
+		}
+
+		// Layer 0 is checked every frame outside the wait above. The sounds, the result message
+		// and hiding all happen on a frame when the current state is Base Layer.end.
 		if(animator!=null)
 		{
 			// animに名前付きステートを飛ばす方法が用意できなかったので、
